An attacker following a navigation path only progresses when it stands on the exact node it is chasing. If it lands on a later node of the path, it should continue from there, and standing on the path's last tile should finish the walk, so it neither doubles back nor wastes its patience.

UpdateNavigation compares the unit's tile with currentNavigationNode alone. On a match it lowers currentNavigationIndex by one, and at 0 or below it calls ResetNavigation. Any other tile counts as not having arrived, even one further along the same path. A unit that is pushed or cuts a corner past its node therefore still has the skipped node as its goal. It probably turns back for it, or burns frames until the path is dropped for lack of progress, which in turn counts towards dropping the target.

I want arrival to mean standing on the current node or any node after it. The path runs towards index 0, so I search from currentNavigationIndex downwards, take the first node whose x and y match, and set the index to one below it. Accepting tiles merely near the node would be looser and could skip a corner that matters, whereas an exact match on a later node proves the unit is really on the route. Nodes already passed have higher indices and are never searched, so stepping backwards does not count as progress.

Take a path of 5 nodes, which starts at index 3, with index 3 at (4,5) and index 2 at (5,5). A unit at (5,5) does not match today and the index stays 3; with the search it becomes 1. A unit at (4,5) goes to index 2 either way, because the current node is tested first. Standing on index 1 leaves 0 and resets, as now. Standing on index 0 gives -1, which the existing <= 0 check also turns into a reset, and that is right since nothing is left to walk. A tile off the remaining path still counts as no arrival.

The search reads currentNavigationPath on every call with an active node, not just on arrival. Manager passes inctance.map.navi.path into SetNavigation, and the list is kept by reference, so it still has to be checked that the pathfinder does not empty or reuse that list for another unit. The comments describing a strict one-node walk need to follow the new rule. Tests should pin down normal arrival, a jump from index 3 to the tile of index 2, a landing on index 0, and a step back onto a passed node that leaves the index alone.

@@ -4,7 +4,8 @@
  * AI type are all read back from that controller, so SetAIPattern must run before any of those
  * members are used. Static helpers sort a map position into nested rectangular areas and return a
  * unit step that points inward or outward. The navigation members keep an A* path that
- * UpdateNavigation walks one node each time the unit arrives on one. The path is dropped after too
+ * UpdateNavigation advances past the node the unit stands on, be it the current one or a later one,
+ * so nodes that were overshot are skipped. The path is dropped after too
  * many frames without progress, and the target is dropped after too many such drops. Using a skill
  * turns the aura off, counts the skill and forces the idle phase.
  */
@@ -718,7 +719,7 @@
             }
 
             // The walk starts at the second-to-last node and moves toward index 0. With 5 nodes it
-            // visits indices 3, 2 and 1 and resets on reaching index 1, so the first and last
+            // visits at most indices 3, 2 and 1 and resets on reaching index 1 or 0; the first and last
             // entries are never used as waypoints.
             int index = path.Count - 2;
 
@@ -736,12 +737,25 @@
     {
         if (this.currentNavigationNode != null)
         {
+            // 現在のノード以降で、今いる座標と一致するノードを探す
+            // The path runs toward index 0, so nodes already passed are never searched.
+            int reachedIndex = -1;
+            for (int i = this.currentNavigationIndex; i >= 0; i--)
+            {
+                AStarNode node = this.currentNavigationPath[i];
+                if (node.x == x && node.y == y)
+                {
+                    reachedIndex = i;
+                    break;
+                }
+            }
+
             // 到達したら次のノードを設定する
-            if (this.currentNavigationNode.x == x && this.currentNavigationNode.y == y)
+            if (reachedIndex >= 0)
             {
-                // Arrival is an exact match on integer tile coordinates. Reaching index 0 ends the
-                // walk through ResetNavigation(), which also clears the target.
-                this.currentNavigationIndex--;
+                // Arrival is an exact match on integer tile coordinates. An index of 0 or below ends
+                // the walk through ResetNavigation(), which also clears the target.
+                this.currentNavigationIndex = reachedIndex - 1;
                 if (this.currentNavigationIndex <= 0)
                 {
                     this.ResetNavigation();
